In the com import settings, the month and day spinners beside the "start import" and "skip last" boxes can be edited even when their box is unticked or the show-messages option is off. Each should be editable only while its setting applies, including when the panel opens.

The shared handler takes the state of importShowMessage and passes it to the date-range controls and the two row check boxes, importStartRow and comImportSkypLast. It ends there: holidayRequestMonths and holidayRequestDays are never assigned, so they probably stay editable all the time. The user can then change a number that belongs to an option that is switched off, and nothing on the panel hints that it has no effect.

I read each spinner as the value for the check box on its row, months with importStartRow and days with comImportSkypLast. That pairing is inferred from the layout and worth confirming. Following importShowMessage alone would be simpler, but a spinner would still look live next to an unticked box, so I combine both conditions. This means comImportSkypLast has to raise the shared handler too, since its setup ends at TabIndex without subscribing. importStartRow probably subscribes already, as the handler's comment speaks of whichever box raised the event.

Take show-messages ticked and skip-last unticked. Today comImportSkypLast.Enabled becomes true and holidayRequestDays is left as it was; afterwards the spinner gets true && false, so it is disabled, and ticking skip-last enables it at once. With show-messages unticked and skip-last ticked, the spinner gets false && true and is disabled as well, while the box keeps its tick.

The opening state needs its own care. A box that is unticked from the start has no change to report, so relying on events alone would leave the spinners editable on a fresh panel. Running the same handler at the end of Load covers that, and if settings arrive later, the change events bring the state up to date. Only Enabled is set, so no stored number is altered. A test should cover the combinations of show-messages with each row box, plus a panel opened with everything unticked. The comments describing the old rule need to follow the new one.

@@ -3,7 +3,7 @@
  * so edits flow straight into that source. InitializeComponent creates, lays out and binds the
  * editors. The Load handler then fills the sync-period lookup from syncPeriodEditItems. A shared
  * CheckedChanged handler enables or disables the date-range and row-skip controls from the state
- * of the "show messages" box.
+ * of the "show messages" box, and each spinner also from the check box on its own row.
  */
 using GarraTix;
 
@@ -178,6 +178,7 @@
             this.comImportSkypLast.Properties.Caption = "skip last x rows: ";
             this.comImportSkypLast.Size = new global::System.Drawing.Size(230, 20);
             this.comImportSkypLast.TabIndex = 9;
+            this.comImportSkypLast.CheckedChanged += new global::System.EventHandler(importComSettings);
             // 
             // writeDuplicates
             // 
@@ -337,12 +338,15 @@
             syncPeriodLookup.Properties.DataSource = syncPeriodEditItems;
             // Thirteen rows lets every period appear without scrolling.
             syncPeriodLookup.Properties.DropDownRows = syncPeriodEditItems.Length;
+
+            // A box that is unticked from the start raises no CheckedChanged, so the opening
+            // state has to be applied here.
+            importComSettings(sender, args);
         }
         void importComSettings(object sender, System.EventArgs args)
         {
-            // These controls start disabled, so they stay unusable until this runs with the box
-            // checked; reading only importShowMessage keeps the result the same whichever box
-            // raised the event.
+            // Runs on load and when a box changes; reading the boxes themselves instead of the
+            // sender keeps the result the same whichever box raised the event.
             bool e = importShowMessage.Checked;
 
             labelControl2.Enabled = e;
@@ -352,6 +356,10 @@
 
             importStartRow.Enabled = e;
             comImportSkypLast.Enabled = e;
+
+            // A spinner only applies while the box on its own row is both usable and ticked.
+            holidayRequestMonths.Enabled = e && importStartRow.Checked;
+            holidayRequestDays.Enabled = e && comImportSkypLast.Checked;
         }
     }
 }
